Switching the preview character between menu slots sets the canvas plane distance in a single step, so whenever two slots use different distances the view jumps. Let each slot optionally say how many seconds its distance change should take, configurable alongside its other settings, so that designers can soften these switches. Slots that set no duration must behave exactly as they do now. The first placement should still be immediate. A new switch during a running change should continue from the distance currently on screen, and hiding the menu midway must not leave it at an in-between distance.

Each slot carries its own planeDistance, and Switch copies that number straight onto the canvas right after it activates the slot's background. Nothing lies between the old value and the new one. If two slots sit at different distances, the preview snaps from one framing to the other within one frame. That is fine for slots that are nearly alike, but where the distances differ clearly it is a visible jump, and the slot data offers no way to soften it.

The natural home for the setting is PreviewPostion, beside planeDistance, because the length of the move belongs to the slot being entered. A single duration on the component would be simpler, but it would force the same pace on every slot and give no way to keep one of them instant. I name the field blendTime, in seconds, and leave its default at zero. Zero has to mean today's immediate assignment: MainScene builds PreviewPostion objects in code with an initializer, and those compile unchanged and get zero. Slots already saved in scenes should also load as zero, since a float missing from serialized data takes its default.

I considered moving the character itself from the old anchor to the new one. That is a larger matter: two controllers take the transform of the entry returned by Switch and hand it to their swipe rotation at once, so that anchor may already be turning while the character is still on its way. Blending only the distance leaves Switch synchronous. The background is shown in the same call as before, the previous one is hidden under the same condition as before, and the canvas distance is the only thing that arrives later.

The assignment becomes a call to ApplyPlaneDistance, which stops any blend in progress, records the target, and then either starts a coroutine or sets the distance directly. The coroutine reads its starting value from the canvas rather than from the previous slot. That matters for quick clicks: if the user leaves a slot halfway through its blend, the previous slot's configured distance is not what is on screen, and starting from it would bring back the very jump this is meant to remove.

Take a slot at distance 100 and a target at 60 with a blendTime of 0.4. With the present line the canvas reads 60 as soon as Switch returns. With the blend it still reads 100 at that point, 90 after 0.1 seconds, 80 after 0.2, and 60 once 0.4 seconds have passed. If the user goes back at the 0.2 mark to the slot at 100, also with 0.4 seconds, the canvas climbs from 80 and reads 90 after another 0.2 seconds. With a blendTime of 0 the result is 60 immediately, exactly as now, and a negative value is treated the same way.

The first placement needs its own rule. Before any slot has been chosen, the canvas holds whatever distance it was authored with, and sliding from there when the menu opens would be motion without meaning. Switch already has lastPostion at hand and tests it for null just below the assignment, so I pass that test in as the condition for blending. lastName starts as string.Empty, so the first lookup of a previous entry presumably finds nothing and the distance is set at once. The same applies whenever the previous entry is unknown for another reason, which I accept as a safe fallback.

Menus get hidden at any moment, and Unity stops a coroutine when its game object is deactivated. Without care, a menu closed 0.1 seconds into the example would stay at 90 and reopen at that distance. OnDisable therefore finishes a pending blend by writing the target value. Likewise, a Switch made while the component is inactive cannot start a coroutine, so isActiveAndEnabled is part of the condition and such a call falls back to the direct assignment.

For time I use Time.unscaledDeltaTime, because a menu may well be open while the game is paused with a time scale of zero, and a scaled blend would then never advance. The loop yields before its first step, so the coroutine handle is always stored before the coroutine can clear it. After the loop the target is assigned once more, so the final distance is the configured number and not an interpolated value that is off by a rounding error.

A linear ramp is enough for a first version. An easing curve per slot would be one more thing to configure, and nothing here calls for it yet. It is also worth knowing that planeDistance only has an effect on a canvas in camera mode. The existing assignment has the same limitation, so this adds no new requirement.

A play mode test should pin down five things: a zero blendTime gives the target distance on return from Switch; a first placement with a positive blendTime does the same; a later switch passes through intermediate values and ends exactly on the target; a second switch midway starts from the current distance; and deactivating the object midway leaves the target distance in place. The returned entry and the active backgrounds are worth asserting right after the call too, since callers use the result immediately.

@@ -2,9 +2,10 @@
  * Moves a preview character between named anchor points on a menu canvas. Switch finds the target
  * and previous entries by the anchor object's name and reparents the character under the target.
  * It also resets the jiggleBone components under that anchor, applies the entry's canvas plane
- * distance and swaps the background objects. The Canvas and bl_GunManager are fetched from this
- * object on first use.
+ * distance (at once, or over the entry's blendTime) and swaps the background objects. The Canvas
+ * and bl_GunManager are fetched from this object on first use.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,6 +28,8 @@
         private Canvas canvas;
         private bl_GunManager gunManager;
         private string lastName = string.Empty;
+        private Coroutine distanceBlend;
+        private float targetPlaneDistance;
 
         #endregion PRIVATE_AND_PROTECTED_FIELDS
 
@@ -35,6 +38,55 @@
         private void GetCanvas()
         {
             canvas = GetComponent<Canvas>();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops the coroutine, so a running blend is finished here.
+            if (distanceBlend != null)
+            {
+                StopDistanceBlend();
+                canvas.planeDistance = targetPlaneDistance;
+            }
+        }
+
+        private void StopDistanceBlend()
+        {
+            if (distanceBlend != null)
+            {
+                StopCoroutine(distanceBlend);
+                distanceBlend = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the canvas to the entry's plane distance. The change is gradual only when
+        /// canBlend is set, the entry has a positive blendTime and this component is active.
+        /// </summary>
+        private void ApplyPlaneDistance(PreviewPostion target, bool canBlend)
+        {
+            StopDistanceBlend();
+            targetPlaneDistance = target.planeDistance;
+            if (canBlend && target.blendTime > 0f && isActiveAndEnabled)
+                distanceBlend = StartCoroutine(BlendPlaneDistance(target.blendTime));
+            else
+                canvas.planeDistance = targetPlaneDistance;
+        }
+
+        private IEnumerator BlendPlaneDistance(float duration)
+        {
+            // Starts from the current distance, which may be that of an interrupted blend.
+            float start = canvas.planeDistance;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                // Unscaled, so the menu also blends while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                canvas.planeDistance = Mathf.Lerp(start, targetPlaneDistance, elapsed / duration);
+            }
+            canvas.planeDistance = targetPlaneDistance;
+            distanceBlend = null;
         }
 
         /// <summary>
@@ -70,7 +122,8 @@
 
                 if (previewPostion.bgTransform != null)
                     previewPostion.bgTransform.gameObject.SetActive(true);
-                canvas.planeDistance = previewPostion.planeDistance;
+                // Without a previous entry there is nothing to blend from.
+                ApplyPlaneDistance(previewPostion, lastPostion != null);
 
                 if (lastPostion != null && lastPostion.bgTransform != null)
                 {
@@ -86,14 +139,16 @@
         #region CLASSES
 
         /// <summary>
-        /// One preview slot: the anchor, the canvas plane distance it needs and an optional
-        /// background.
+        /// One preview slot: the anchor, the canvas plane distance it needs, the time taken to
+        /// reach that distance and an optional background.
         /// </summary>
         [System.Serializable]
         public class PreviewPostion
         {
             public RectTransform transform;
             public float planeDistance;
+            [Tooltip("Seconds taken to reach the plane distance from the previous slot. 0 sets it at once.")]
+            public float blendTime;
             public RectTransform bgTransform;
         }
 
